The main store popup builds a row for every product on sale, but never gives the rows a place. They all land on the same spot, each with its buy button on top of its label, and the labels have no font to draw with. With more than one product the store cannot be read or used.

Products should appear one under another, first at the top, each with a readable label and its own visible buy button beside it. The order must reliably be the one in which the products were added to the store config.

The main store popup fills itself in Init. For each id in StoreIDs it creates a GameObject, parents it under m_ScaleParent with worldPositionStays false, adds a Text holding the product id, then creates a second object for the buy button and parents that under the row in the same way. Nothing in that loop sets a position or a size. Each new object therefore keeps a zero local offset, so each row sits at its parent's centre and each button sits at its row's centre.

With a config of three products, the present lines give three rows at offset zero and three buttons at offset zero. The labels lie over each other, and every button lies over every label. A tap in the middle reaches at best the button created last, so the first two products are out of reach. With a single product the row overlap disappears, but the button still covers its own label.

The label has a second problem. A Text added from code at runtime has no font, and Text draws nothing without one; the default font is filled in only when the component is added by hand in the editor. Init assigns the text and stops there. Spreading the rows out alone would leave a column of empty labels, so the font belongs to the same repair.

The buy button object is created with nothing but TallenorStoreItemButton on it. That class probably handles the tap, but unless it brings its own graphic there is nothing to draw and nothing for the raycaster to hit. I create the object with a RectTransform and an Image, so it has a rectangle on screen. If the class already requires an Image, the one present satisfies that. If it adds some other graphic of its own, the two would clash, and that still has to be checked.

Once rows have distinct places, the order of StoreIDs becomes something the player sees. Its comment promises the order in which products were added, yet the getter returns the Keys of a Dictionary, whose order is documented as undefined. In practice a table that is only ever added to tends to enumerate in insertion order, but I do not want the top row of the store to rest on that. A List kept beside the dictionary makes the comment true by construction.

AddItem lets a repeated id overwrite the earlier product id, and that stays. The list takes an id only when the dictionary does not hold it yet, so a repeated id neither produces a second row nor moves. Adding A, then B, then A again with another product id gives A and B in that order, with A showing the newer id. The check has to come before the assignment, otherwise the key would always be found.

For placement I could add a VerticalLayoutGroup to m_ScaleParent. I decide against it, because that object is the popup's own and probably also holds the background and the close button, which a layout group would pull into the column as well. A separate container with a layout group is possible too, but the rows are built once and never change, so plain arithmetic is enough and leaves the rest of the popup alone.

The arithmetic centres the column. The distance between rows is the taller of label and button plus the spacing, which with the default sizes is 80 plus 20, so 100. The offset of row i out of n is ((n - 1) / 2 - i) times that distance. For three products this gives 100, 0 and -100; for two it gives 50 and -50; for one it gives 0. The first product is at the top in every case, since the UI's y axis points up.

Horizontally the label is 400 wide and the button 160, with a gap of 20. I anchor the button to the label's right edge and shift the row left by half of button plus gap, which is 90. The label then spans -290 to 110 and the button 130 to 290, so the pair is centred and the two never touch. Parenting the button to the row, as today, means it follows the row without any sums of its own.

Anchors and pivot are set explicitly, with the row pinned to the middle of the parent. That makes the result independent of how large m_ScaleParent is. The cost is that a very long product list can run past the popup's edges; the store would need scrolling for that, which is a different piece of work. The sizes and spacing are serialized, so a popup with less room can be tuned in the inspector, and existing prefabs pick up the defaults for values they do not hold yet.

The font is serialized as well, but existing prefabs have none assigned, so a fallback is necessary. I use a dynamic font made from the operating system's fonts instead of a built-in resource, because the name of the built-in font differs between engine versions. It is made once in Init and shared by all rows. Product ids can be long and contain no spaces, so the label shrinks to fit, with the configured size as its upper limit.

Some things I leave alone on purpose. The objects keep their names, the button stays a child of the row, and the label text is still whatever GetProductId returns. The button component is still added before the object is parented, because I do not know what it does when it wakes and there is no reason to alter that timing. StoreID is still set last. What a buy button does when tapped is not touched either.

StoreIDs keeps its type, IEnumerable of TallenorStoreID, so any other reader of it compiles as before. Init copies it into a list because the column needs the count before the first row can be placed. An empty config gives a count of zero, the loop does not run, and the popup opens without rows, just as it does now.

A test on the config can use a small subclass that adds three ids, repeats the first, and asserts both the sequence and the overwritten product id. A play mode test on the popup should assert that with three products the row offsets are 100, 0 and -100 at default sizes, that each label has a font, and that no button's rectangle overlaps its label's. A run with one product is worth having too, since that is where an error in the centring would show most plainly.

@@ -2,7 +2,8 @@
  * Keeps the purchase state behind locked dress items and the store UI. Bought products persist in
  * TallenorDressStateModel. TallenorStoreControl answers ownership, with FullVersion unlocking
  * every product; it only logs purchase requests and records a product when told of a success, then
- * dispatches the update signal. The popups sell one product or list all products.
+ * dispatches the update signal. The popups sell one product or list all products, one row under
+ * another in the order the config adds them.
  * TallenorLockableStateControl decides an item's label and what a tap does: release when owned,
  * otherwise a rewarded-video request or the mini store. It refreshes its label whenever the update
  * signal fires.
@@ -73,6 +74,9 @@
     public class TallenorStoreConfigData
     {
         private readonly Dictionary<TallenorStoreID, string> m_ProductIds = new Dictionary<TallenorStoreID, string>();
+        // The ids in the order they were first added; a Dictionary leaves the order of its keys
+        // undefined.
+        private readonly List<TallenorStoreID> m_StoreIDs = new List<TallenorStoreID>();
 
         /// <summary>
         /// Protected, so only subclasses fill the table; a repeated id overwrites the earlier
@@ -80,6 +84,11 @@
         /// </summary>
         protected void AddItem(TallenorStoreID id, string productId)
         {
+            // A repeated id keeps the place it was first given.
+            if (!m_ProductIds.ContainsKey(id))
+            {
+                m_StoreIDs.Add(id);
+            }
             m_ProductIds[id] = productId;
         }
 
@@ -95,7 +104,7 @@
         /// </summary>
         public IEnumerable<TallenorStoreID> StoreIDs
         {
-            get { return m_ProductIds.Keys; }
+            get { return m_StoreIDs; }
         }
     }
 
@@ -182,25 +191,86 @@
     /// </summary>
     public class TallenorMainStorePopup : TallenorGenericPopupBase
     {
+        [SerializeField]
+        private Vector2 m_LabelSize = new Vector2(400f, 80f);
+
+        [SerializeField]
+        private Vector2 m_BuyButtonSize = new Vector2(160f, 80f);
+
+        // The gap between two rows, and between a label and its buy button.
+        [SerializeField]
+        private float m_RowSpacing = 20f;
+
+        // Without a font assigned in the inspector, a system font is used.
+        [SerializeField]
+        private Font m_LabelFont;
+
+        [SerializeField]
+        private int m_LabelFontSize = 32;
+
         [Inject]
         public TallenorStoreConfigData storeConfigData { get; set; }
 
         protected override void Init()
         {
             base.Init();
-            // Rows are built once at Init, one per product in StoreIDs order, under m_ScaleParent.
-            foreach (TallenorStoreID id in storeConfigData.StoreIDs)
-            {
-                GameObject row = new GameObject(id.ToString());
-                row.transform.SetParent(m_ScaleParent.transform, false);
-                // The row's label shows the product id string.
-                row.AddComponent<Text>().text = storeConfigData.GetProductId(id);
-                TallenorStoreItemButton buyButton = new GameObject("Buy" + id).AddComponent<TallenorStoreItemButton>();
-                // Parented with worldPositionStays false, so the button takes the row's local
-                // space.
-                buyButton.transform.SetParent(row.transform, false);
-                buyButton.StoreID = id;
-            }
+            // Rows are built once at Init, one per product in StoreIDs order from top to bottom,
+            // under m_ScaleParent.
+            List<TallenorStoreID> ids = new List<TallenorStoreID>(storeConfigData.StoreIDs);
+            Font font = m_LabelFont != null ? m_LabelFont : Font.CreateDynamicFontFromOSFont("Arial", m_LabelFontSize);
+            for (int i = 0; i < ids.Count; i++)
+            {
+                RectTransform row = CreateRow(ids[i], font);
+                row.anchoredPosition = GetRowPosition(i, ids.Count);
+                CreateBuyButton(ids[i], row);
+            }
+        }
+
+        private RectTransform CreateRow(TallenorStoreID id, Font font)
+        {
+            GameObject row = new GameObject(id.ToString(), typeof(RectTransform));
+            row.transform.SetParent(m_ScaleParent.transform, false);
+            // The row's label shows the product id string, shrunk when it is too long.
+            Text label = row.AddComponent<Text>();
+            label.font = font;
+            label.fontSize = m_LabelFontSize;
+            label.resizeTextForBestFit = true;
+            label.resizeTextMaxSize = m_LabelFontSize;
+            label.alignment = TextAnchor.MiddleLeft;
+            label.text = storeConfigData.GetProductId(id);
+            Vector2 center = new Vector2(0.5f, 0.5f);
+            SetRect(label.rectTransform, center, center, m_LabelSize);
+            return label.rectTransform;
+        }
+
+        private void CreateBuyButton(TallenorStoreID id, RectTransform row)
+        {
+            // The image gives the button something to draw and to tap.
+            GameObject buttonObject = new GameObject("Buy" + id, typeof(RectTransform), typeof(Image));
+            TallenorStoreItemButton buyButton = buttonObject.AddComponent<TallenorStoreItemButton>();
+            // Parented with worldPositionStays false, so the button takes the row's local space.
+            buyButton.transform.SetParent(row, false);
+            // The button's left edge hangs on the label's right edge.
+            RectTransform rect = (RectTransform)buttonObject.transform;
+            SetRect(rect, new Vector2(1f, 0.5f), new Vector2(0f, 0.5f), m_BuyButtonSize);
+            rect.anchoredPosition = new Vector2(m_RowSpacing, 0f);
+            buyButton.StoreID = id;
+        }
+
+        private Vector2 GetRowPosition(int index, int count)
+        {
+            float step = Mathf.Max(m_LabelSize.y, m_BuyButtonSize.y) + m_RowSpacing;
+            // Shifted left by half the button and gap, so label and button together are centred.
+            float x = -(m_BuyButtonSize.x + m_RowSpacing) * 0.5f;
+            return new Vector2(x, ((count - 1) * 0.5f - index) * step);
+        }
+
+        private static void SetRect(RectTransform rect, Vector2 anchor, Vector2 pivot, Vector2 size)
+        {
+            rect.anchorMin = anchor;
+            rect.anchorMax = anchor;
+            rect.pivot = pivot;
+            rect.sizeDelta = size;
         }
 
         protected override void OnButtonClickWithButtonId(TallenorUIButtonID buttonID)
